The picture viewer has a twist-to-rotate handler in its resting state, but nothing ever connects it, so users can never rotate the picture with two fingers. Add an opt-in way to turn twist rotation on, off by default, so existing drag and pinch behaviour stays unchanged.

The resting state already has an `On_Twist` handler that rotates the transform about z by `gesture.twistAngle`. `subscribeEvent` never adds it to EasyTouch, though, so it is dead code: a two-finger twist does nothing today. The handler also lacks the `IsTouchHoverNGui` check that most other gesture handlers in the class have. If it were simply wired up, twisting over a listed UI panel would rotate the picture underneath.

I don't want to subscribe it unconditionally. Rotation changes what `NGUIMath.CalculateAbsoluteWidgetBounds` returns, and the spring states picked after a drag probably assume an unrotated picture. Turning it on for everyone could change how existing screens spring back. So I'm adding a public switch on the singleton, `m_enableTwist`, defaulting to false. It is placed next to `subscribeEvent`, and `subscribeEvent` adds `On_Twist` only when the switch is set. I considered putting the switch on the target component instead, but that would mean defining a field in another class. Keeping it on this state keeps the whole feature in one place, and callers already reach the state through `Pic_Normal.Instance()`.

Unsubscribing must stay symmetric. `UnsubscribeEvent` removes `On_Twist` unconditionally. Removing a delegate that was never added is harmless in C#, and this way turning the switch off between entries cannot leave a stale handler behind. Because subscription happens in `Enter`, a change to the switch takes effect on the next entry. That matters for the initial state: the program calls `SetCurrentState(Pic_Normal.Instance())`, so the switch has to be set before that call. A test should check three things. With the switch off, a twist leaves rotation untouched. With it on, a twist of 5 degrees rotates the picture by 5 degrees about z. Repeated enter/exit cycles never rotate the picture twice per event.

As an example, take a twist with `twistAngle` 5 outside any listed UI. Today it changes nothing. With the switch on, z rotation grows by 5. With the switch left at its default, it still changes nothing. The same twist over a listed NGUI object is ignored with the switch on as well, because of the new guard in `On_Twist`.

@@ -133,8 +133,18 @@
         UnsubscribeEvent();
     }
 
+    /// <summary>
+    /// Lets a two-finger twist rotate the picture about z. Off by default; it is read in Enter, so
+    /// a change takes effect on the next entry into this state.
+    /// </summary>
+    public bool m_enableTwist = false;
+
     void subscribeEvent()
     {
+        if (m_enableTwist)
+        {
+            EasyTouch.On_Twist += On_Twist;                 //双指旋转
+        }
         EasyTouch.On_DragStart += On_DragStart;             //拖动开始
         EasyTouch.On_Drag += On_Drag;                       //正在拖动
         EasyTouch.On_DragEnd += On_DragEnd;                 //拖动结束
@@ -170,6 +180,8 @@
         EasyTouch.On_Cancel2Fingers -= On_Cancel2Fingers; 
 
         EasyTouch.On_DoubleTap -= On_DoubleTap;
+        // Always removed, so turning the option off between entries leaves no handler behind.
+        EasyTouch.On_Twist -= On_Twist;
     }
     void On_DragStart(Gesture gesture)
     {
@@ -375,6 +387,8 @@
 
     private void On_Twist(Gesture gesture)
     {
+        if (IsTouchHoverNGui(gesture))     //屏蔽UI布局
+            return;
         Target.transform.Rotate(new Vector3(0, 0, gesture.twistAngle));
   
     }
